The three ratio setters in CameraOperationParameter2D each spell out their own copy of the same range check, differing only in the limit. That buries the one fact that matters for each ratio and lets the copies drift apart. State the check once, with each setter giving just its limit. Accepted values, rejected values and the exception thrown must stay exactly as they are.

Each setter compares the incoming value with a limit, throws a bare ArgumentException when the value is at or below it, and otherwise stores the value in its field. The limit is 0.0 for normalShiftRatio and dragShiftRatio, and 1.0 for zoomRatio. Everything else in the three bodies is identical apart from the target field, so a reader has to compare three blocks to learn that only one number differs. If the rule ever changes, for instance to give the exception a message, it has to change in three places.

I want one private static method that takes the value and an exclusive limit, throws when the value is not acceptable, and returns it otherwise. Returning the value lets each setter become a single assignment that shows the field and its limit together. A helper covering only the two shift ratios would be smaller, but the zoom check would remain as a second copy of the same shape. Having the helper assign the field through a ref parameter would also work, yet it would hide the store inside a method whose job is checking. The comment explaining why zoom needs more than 1.0 stays in that setter, because it justifies the limit passed there and not the check in general.

The comparison has to keep its present form. Today the test is value <= limit, and every such comparison with NaN is false, so NaN is stored by all three setters. Rewriting the test as a negated greater-than would look equivalent but would start rejecting NaN. That may be worth having one day, but it is a behaviour change and does not belong in a tidy-up, so I keep the <= operator.

Taking some inputs through both forms: setting the normal shift ratio to 0.5 skips the throw and stores 0.5 now, and afterwards the helper returns 0.5 and the setter stores it. Setting it to 0.0 throws ArgumentException in both, since 0.0 <= 0.0 holds. A zoom ratio of 1.0 throws in both, while 1.5 is stored in both. On a rejected value the exception leaves the helper before the assignment happens, so the field keeps its previous value just as it does now. The only trace of the difference is one extra frame in the stack trace.

The property names, types and default values do not move, so Camera2D, which creates this object and asks it for shift and zoom ratios, needs no change. A test should pin the boundaries: 0.0 rejected for both shift ratios, 1.0 rejected for zoom, and a small step above each limit accepted. It should also read the property back after a rejected value to confirm the old ratio survives, and check that 0.5 is accepted as a shift ratio but refused as a zoom ratio, which would catch a limit passed to the wrong setter.

@@ -21,12 +21,7 @@
             }
             set
             {
-                if( value <= 0.0 )
-                {
-                    throw new ArgumentException();
-                }
-                
-                normalShiftRatio = value;
+                normalShiftRatio = RequireAbove( value, 0.0 );
             }
         }
 
@@ -38,12 +33,7 @@
             }
             set
             {
-                if( value <= 0.0 )
-                {
-                    throw new ArgumentException();
-                }
-                
-                dragShiftRatio = value;
+                dragShiftRatio = RequireAbove( value, 0.0 );
             }
         }
 
@@ -57,18 +47,27 @@
             {
                 // A value of 1.0 or less is rejected so that squaring or rooting in GetZoomRatio
                 // still gives a factor above 1.
-                if( value <= 1.0 )
-                {
-                    throw new ArgumentException();
-                }
-
-                zoomRatio = value;
+                zoomRatio = RequireAbove( value, 1.0 );
             }
         }
 
         private Double normalShiftRatio = 0.25;
         private Double dragShiftRatio   = 0.1;
         private Double zoomRatio        = 1.25;
+
+        /// <summary>
+        /// Returns the value unchanged so that a setter can store it directly. A value equal to the
+        /// limit is rejected, so 1.0 with a limit of 1.0 throws ArgumentException.
+        /// </summary>
+        private static Double RequireAbove( Double value, Double exclusiveLimit )
+        {
+            if( value <= exclusiveLimit )
+            {
+                throw new ArgumentException();
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Writes the two shift ratios under one label and the zoom ratio under a second.
